Once Player bumps into a roadside man, he stays in his fright animation for as long as Player remains within signal range, and in that state he is never held at his spot. He only snaps back to his start place and facing once Player drives far away, which can happen while he is still visible. Each new touch of his trigger also plays another fright sound, even moments after the last one. The fright should wear off after a short, adjustable time. After that he should walk back to his spot rather than jump there. Repeated fright sounds should be limited by an adjustable minimum gap.

Right now the fright state has only one way out. OnTriggerEnter sets AllowFright to true when the colliding object is named "Player". The only place that sets it back to false is the else branch of the signal-distance check in FixedUpdate, which runs when playerDistance is not below signalDistance. While AllowFright is true, the in-range branch skips pinning entirely. So for as long as Player stays inside signalDistance, the man is frightened indefinitely and drifts freely in x, y and y-rotation. Once Player crosses signalDistance, the else branch writes startYRot and startPos.x/startPos.y straight back in a single step.

That snap can be seen. The header comment says that with the defaults the man is still visible at 45 units, because visibleDistance is 60 and signalDistance is 30. The pose reset at the 30-unit line therefore happens in full view. The sound side has a simpler problem. Every OnTriggerEnter from Player rolls 0 or 1 and plays one of the two clips with PlayOneShot. Brushing against the trigger twice in quick succession stacks two fright sounds.

I want three behaviours. First, the fright ends by itself a configurable number of seconds after the most recent hit. Second, when it ends, the man eases back to his start x/y and y-rotation at a configurable speed, and normal pinning resumes once he arrives. Third, fright sounds respect a minimum gap. All the tunables are serialized fields, so they can be tuned per instance in the inspector like signalDistance and visibleDistance. The existing serialized fields keep their names, so whatever is already saved against them still loads.

The timing uses Time.time compared against stored deadlines. OnTriggerEnter writes frightEndTime = Time.time + frightDuration on every Player hit, so a second hit during a fright extends it instead of being ignored. In the in-range branch, before the pinning check, AllowFright is cleared once Time.time reaches frightEndTime, and a returningToStart flag is raised. The animator's GetBool reflects a SetBool straight away, so the existing "!anim.GetBool ("AllowFright")" test then falls through to the new return logic in the same step. I considered putting the expiry inside OnTriggerEnter or a coroutine, but FixedUpdate already owns all the state changes that depend on distance, and keeping the expiry there keeps things in one place.

I keep an escape hatch. If frightDuration is zero or negative, the expiry condition never fires and the old behaviour remains: fright lasts until Player leaves signal range. That is worth keeping for any instance where the endless fright is actually wanted.

The sound gap works the same way. After the animator bools are set and the timer is restarted, OnTriggerEnter returns early when Time.time is still below nextFrightSoundTime. Otherwise it moves nextFrightSoundTime forward by frightSoundCooldown and falls into the existing random switch unchanged. So the animation restarts on every hit, and only the audio is rate-limited. That matches the aim: repeated touches should still look like fright, they just should not pile up sounds.

Pinning currently appears twice with identical rotation and position lines. I pull it into a PinToStart method. That method keeps the comment about preserving the x and z angles, because that comment still describes exactly what it does. The walk back goes in a ReturnToStart method. I chose these over adding more inline code because both branches of FixedUpdate need the pin, and the walk back is several lines of its own.

ReturnToStart deliberately touches the same axes as the pin, and only those. It eases x and y of localPosition and the y Euler angle, and leaves z position and the x and z angles alone. The existing comment says x and z of rotation and z of position are never pinned, and the walk back should not start correcting axes that nothing else corrects. The rotation uses Mathf.MoveTowardsAngle, so it takes the short way around through 0/360. Position uses Vector2.MoveTowards on the x/y pair with returnSpeed times Time.fixedDeltaTime, and the turn step is returnTurnSpeed times the same delta. Both functions return the target exactly once it is within a single step. So when the resulting angle matches startYRot and the x/y pair matches the start, I clear returningToStart, and the next step goes back to plain PinToStart. I compare the angle with Mathf.DeltaAngle and Mathf.Approximately so a 0 versus 360 representation cannot keep the flag raised.

There are a few edge cases. If Player hits the trigger again in the middle of the walk back, OnTriggerEnter clears returningToStart and fright takes over once more. When that fright expires, the flag is raised again and the walk back starts from wherever the man is. If Player leaves signal range during a fright or a walk back, the else branch clears AllowFright as before, also clears returningToStart, and calls PinToStart. The out-of-range result is the same hard reset as today, and the next approach starts from walking, as its comment says. I extend that comment to mention the walk back. The visible-range and texture code is untouched.

Here is an example with the defaults I pick: frightDuration 3, frightSoundCooldown 1, returnSpeed 2, returnTurnSpeed 180. Suppose Player hits the man at t = 10 and again at t = 10.5, staying 20 units away afterwards. Today that plays two sounds, and the man stays frightened with no end while Player is within 30 units. With the new lines, the hit at 10 plays a sound and sets nextFrightSoundTime to 11. The hit at 10.5 restarts the animation and moves frightEndTime to 13.5 but plays nothing. At t = 13.5, AllowFright clears and the walk back begins.

A second example covers the walk back. Say the man drifted 1.5 units in x and turned 90 degrees while frightened, and the physics step is 0.02 seconds. Each step moves him 0.04 units and turns him 3.6 degrees. The rotation therefore settles after 25 steps and the position after about 38, roughly three quarters of a second in total, after which pinning holds him exactly. Under the present lines, the same drift would persist until Player passes 30 units, and would then vanish in a single step.

The header comment currently says the trigger "plays one of two sounds" and nothing about fright ending. I extend it to cover the sound gap, the expiry after frightDuration and the walk back, and keep the 45-unit example sentence as it is. The comment above the pin check in FixedUpdate stays true as written, since pinning is still skipped while AllowFright is set. I add a short comment above the new expiry check. The unused delay and nextIterTime fields stay where they are.

A play-mode test should check several things. With AllowFright true and frightDuration 3, the bool should still be true 2.9 seconds after a hit and false 3 seconds after. A second hit inside the cooldown should leave the AudioSource with only one shot. Following a walk back that started from a displaced pose, x/y should equal startPos.x/startPos.y and y-rotation should equal startYRot, while z and the other angles are unchanged. With frightDuration set to 0, fright should only clear when Player moves beyond signalDistance.

@@ -3,7 +3,10 @@
  * signalDistance it walks, and beyond it it idles, clears fright and is pinned back to its start
  * y-rotation and x/y position. Inside visibleDistance the mesh renders with a random texture
  * chosen once per entry into range. A trigger hit by Player switches the animator to fright and
- * plays one of two sounds. With the defaults, at 45 units the man is visible but idle.
+ * plays one of two sounds, at most once per frightSoundCooldown seconds. The fright wears off
+ * frightDuration seconds after the last hit, and the man then walks back to his start pose at
+ * returnSpeed/returnTurnSpeed before being pinned again. With the defaults, at 45 units the man
+ * is visible but idle.
  */
 using UnityEngine; 
 
@@ -18,6 +21,13 @@
 
 	[SerializeField] private AudioClip frightSound_1;
 	[SerializeField] private AudioClip frightSound_2;
+	// Seconds a fright lasts after the last hit; 0 or less keeps it until Player leaves signal range.
+	[SerializeField] private float frightDuration = 3.0f;
+	// Minimum seconds between two fright sounds.
+	[SerializeField] private float frightSoundCooldown = 1.0f;
+	// Units per second and degrees per second used to walk back to the start pose after a fright.
+	[SerializeField] private float returnSpeed = 2.0f;
+	[SerializeField] private float returnTurnSpeed = 180.0f;
 
 	[SerializeField] private Renderer manMesh;
 	[SerializeField] private Texture texture_1;
@@ -28,6 +38,9 @@
 	private bool allowChangeTexture = true;
 	private float delay = 0.1f;
 	private float nextIterTime;
+	private float frightEndTime;
+	private float nextFrightSoundTime;
+	private bool returningToStart = false;
 
 	void Start ()
 	{
@@ -49,6 +62,15 @@
 			anim.SetBool ("AllowWalk", false);
 			anim.SetBool ("AllowIdle", false);
 			anim.SetBool ("AllowFright", true);
+			returningToStart = false;
+			// Every hit restarts the fright timer.
+			frightEndTime = Time.time + frightDuration;
+
+			// Hits that come too soon after the last sound stay silent.
+			if (Time.time < nextFrightSoundTime) {
+				return;
+			}
+			nextFrightSoundTime = Time.time + frightSoundCooldown;
 
 
 			// Random.Range with int arguments excludes the maximum, so this gives 0 or 1.
@@ -86,21 +108,31 @@
 			anim.SetBool ("AllowWalk", true);
 			anim.SetBool ("AllowIdle", false);
 
+			// A fright wears off frightDuration seconds after the last hit; the man then walks
+			// back to his start pose instead of jumping there.
+			if (anim.GetBool ("AllowFright") && frightDuration > 0.0f && Time.time >= frightEndTime) {
+				anim.SetBool ("AllowFright", false);
+				returningToStart = true;
+			}
+
 			// While AllowFright is set the pinning is skipped; x and z of position and rotation
 			// are never pinned.
 			if (!anim.GetBool ("AllowFright")) {
-				// Keeps the current x and z angles; only the y angle is reset to the start value.
-				transform.localRotation = Quaternion.Euler (new Vector3 (transform.localRotation.eulerAngles.x, startYRot, transform.localRotation.eulerAngles.z));
-				transform.localPosition = new Vector3 (startPos.x, startPos.y, transform.localPosition.z);
+				if (returningToStart) {
+					ReturnToStart ();
+				} else {
+					PinToStart ();
+				}
 			}
 
 		} else {
 			anim.SetBool ("AllowWalk", false);
 			anim.SetBool ("AllowIdle", true);
-			// Leaving signal range clears fright, so the next approach starts from walking.
+			// Leaving signal range clears fright and any walk back, so the next approach starts
+			// from walking.
 			anim.SetBool ("AllowFright", false);
-			transform.localRotation = Quaternion.Euler (new Vector3 (transform.localRotation.eulerAngles.x, startYRot, transform.localRotation.eulerAngles.z));
-			transform.localPosition = new Vector3 (startPos.x, startPos.y, transform.localPosition.z);
+			returningToStart = false;
+			PinToStart ();
 		}
 
 
@@ -137,4 +169,45 @@
 	}
 
 
+	/*
+	 * 
+	 * snaps x/y position and y rotation back to the start values
+	 * 
+	 */
+	void PinToStart ()
+	{
+		// Keeps the current x and z angles; only the y angle is reset to the start value.
+		transform.localRotation = Quaternion.Euler (new Vector3 (transform.localRotation.eulerAngles.x, startYRot, transform.localRotation.eulerAngles.z));
+		transform.localPosition = new Vector3 (startPos.x, startPos.y, transform.localPosition.z);
+	}
+
+
+
+
+	/*
+	 * 
+	 * moves x/y position and y rotation toward the start values at returnSpeed and
+	 * returnTurnSpeed; plain pinning takes over once they are reached
+	 * 
+	 */
+	void ReturnToStart ()
+	{
+		float step = Time.fixedDeltaTime;
+		Vector3 pos = transform.localPosition;
+		Vector3 euler = transform.localRotation.eulerAngles;
+		Vector2 startXY = new Vector2 (startPos.x, startPos.y);
+
+		float newYRot = Mathf.MoveTowardsAngle (euler.y, startYRot, returnTurnSpeed * step);
+		Vector2 newXY = Vector2.MoveTowards (new Vector2 (pos.x, pos.y), startXY, returnSpeed * step);
+
+		// Same axes as the pinning: x and z angles and z position are left alone.
+		transform.localRotation = Quaternion.Euler (new Vector3 (euler.x, newYRot, euler.z));
+		transform.localPosition = new Vector3 (newXY.x, newXY.y, pos.z);
+
+		if (Mathf.Approximately (Mathf.DeltaAngle (newYRot, startYRot), 0.0f) && newXY == startXY) {
+			returningToStart = false;
+		}
+	}
+
+
 }// end of its.
